When a load in the asynchronous combo box goes wrong, nobody can tell. An exception from the data delegate is swallowed, a result that arrives after disposal vanishes, and a missing delegate looks just like an empty list. Please make these cases traceable through a standard .NET trace source named BaseDxComboBoxAsync. Warnings and errors should come through by default, and the normal progress of each load, with its timing, only when someone raises the level. It must be possible to tell overlapping loads apart. Loading itself must behave as it does today, and failures must still not reach the application.

RefreshContents queues a work item that calls FillData(GetDataAsync()) inside a try whose catch is empty. That catch is deliberate: the comment above it says a failing delegate, or a control disposed before Invoke, leaves the list unchanged. The behaviour is reasonable, because an exception that escapes a thread-pool work item ends the process. What is missing is any record. The catch treats a broken query, a bad data source and a form that was simply closed in exactly the same way, and all three end in silence.

Two other outcomes are just as quiet. FillData returns at once when IsDisposed is true, so the data is thrown away without a word. GetDataAsync returns null when GetDataAsyncMethodDelegate is not set, and its own comment says that assigning null then clears the list. The comment in OnCreateControl warns that the delegate must be assigned before the control is created, so forgetting it is a foreseeable mistake, and today it looks just like a query with no rows.

I want the standard System.Diagnostics.TraceSource for this. An event on the control would be the other obvious route, but it would add public surface, would need every form to subscribe, and would raise the question of which thread it fires on. Showing a message box from a combo box would change what the application does. A trace source needs nothing from callers, reaches an attached debugger through the default listener, and can probably be redirected by the host through ordinary .NET diagnostics configuration.

The default level matters. Fully silent would leave the problem as it is for anyone who does not know the source exists, while reporting every step would flood the output on a form with many combo boxes. SourceLevels.Warning lets errors and the missing-delegate warning through and holds back information and verbose messages. Queued, received and assigned are therefore verbose, and a load dropped because the control is gone is information, since closing a form during a load is normal use.

A message is only useful if it can be tied to a load. RefreshContents can be called again while an earlier load is still running, and nothing in it orders the two. I give each call a number from Interlocked.Increment, which is safe whichever thread calls RefreshContents, and carry it through to the assignment. If load 2 is assigned before load 1, the verbose trace then shows it. I am not changing which one wins; that would be a behaviour change nobody has asked for here.

To carry the number, FillData takes it as a second parameter. The method is private, so no outside caller is affected. VoidObjectDelegate is used today with a method that takes one object, so a lambda of one argument that passes the number along fits the same delegate type, and the Invoke call keeps its shape. GetDataAsync is public and virtual, so its signature stays as it is; its warning carries the control name but no load number.

In the catch I separate three situations. A flag set right after GetDataAsync returns tells whether the failure belongs to getting the data or to assigning it. If the data did arrive and the control is disposed or disposing, the exception most likely comes from Invoke on a control that is going away, so it is only information. Otherwise it is an error. A delegate that throws is always reported as an error, even if the form has closed in the meantime, because the fault lies in the delegate and will probably come back. The full exception text goes into both error messages, since a bare message without a stack rarely identifies the query.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file is locked. If that happened between fetching and assigning, the load would be lost; if it happened inside the catch, the exception would leave the work item and bring down the process. So every message goes through one helper that catches whatever the listener or the formatting throws. It also checks the switch first, so messages that are held back are never formatted.

Take a delegate that throws an InvalidOperationException on the first load. Under the present lines the catch swallows it, the list keeps its contents and there is no output at all. Under the new lines the list still keeps its contents, and the source emits an error saying that load 1 failed while getting the data, with the elapsed milliseconds and the whole exception.

Now take a control with no delegate. Today GetDataAsync returns null and DataSource becomes null, silently. Afterwards the same null is assigned, but a warning first says that GetDataAsyncMethodDelegate is not set. With the level raised to verbose, the trace also shows the control being created, load 1 queued, load 1 receiving no data, and load 1 assigned.

I considered reporting the number of rows as well. The result is a plain object, though, and asking an unknown collection for its count may trigger work, such as a lazy query, on the thread-pool thread. That could alter loading, which this change must not do. The type name is free to read and already separates null from a real result, so I settle for that. The control's Name is read while a message is formatted, sometimes off the UI thread; that should be harmless because it is a stored value rather than something that needs the window handle.

A test should attach a listener that collects messages and cover a throwing delegate, a missing delegate and a control disposed before its data arrives, checking the level of each. It should check that an ordinary load emits nothing at the default level, that two calls to RefreshContents carry different numbers, and that a listener which itself throws neither prevents the DataSource from being assigned nor lets an exception escape. The description at the top of the file should mention the trace source too, because its name is what someone needs in order to configure it.

@@ -2,10 +2,12 @@
  * Loads the combo box items on a thread-pool thread from a delegate and assigns them as DataSource
  * on the UI thread. A load starts when the control's handle is created and again on each
  * RefreshContents call. Outside design mode the text box is hidden unless AllowUserInput turns it
- * on.
+ * on. Loads report to the trace source "BaseDxComboBoxAsync", which passes on only warnings and
+ * errors unless its level is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -26,7 +28,14 @@
 
         #region Fields
 
+        // Progress messages are below the default level, so only problems show up unless the level
+        // is raised.
+        private static readonly TraceSource _TraceSource = new TraceSource("BaseDxComboBoxAsync", SourceLevels.Warning);
+
         private bool _AllowUserInput = false;
+
+        // Numbers the loads of this control, so overlapping loads can be told apart in the trace.
+        private int _LoadCount = 0;
 
         #endregion
 
@@ -60,12 +69,37 @@
 
         public void RefreshContents()
         {
+            int loadNumber = Interlocked.Increment(ref _LoadCount);
+            WriteTrace(TraceEventType.Verbose, "load {0} queued.", loadNumber);
+
             // The delegate runs on a thread-pool thread, so it must not touch the control itself.
             ThreadPool.QueueUserWorkItem(o =>
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                bool dataReceived = false;
+
                 // A failing delegate, or a control disposed before Invoke, leaves the list unchanged.
-                try { FillData(GetDataAsync()); }
-                catch (Exception) { }
+                // The exception is only traced, because leaving this thread it would end the process.
+                try
+                {
+                    object data = GetDataAsync();
+                    dataReceived = true;
+                    WriteTrace(TraceEventType.Verbose, "load {0} received {1} after {2} ms.",
+                        loadNumber, data == null ? "no data" : data.GetType().Name, watch.ElapsedMilliseconds);
+
+                    FillData(data, loadNumber);
+                }
+                catch (Exception ex)
+                {
+                    if (!dataReceived)
+                        WriteTrace(TraceEventType.Error, "load {0} failed while getting the data, after {1} ms: {2}",
+                            loadNumber, watch.ElapsedMilliseconds, ex);
+                    else if (IsDisposed || Disposing)
+                        WriteTrace(TraceEventType.Information, "load {0} dropped, the control was disposed meanwhile: {1}",
+                            loadNumber, ex.Message);
+                    else
+                        WriteTrace(TraceEventType.Error, "load {0} failed while assigning the data: {1}", loadNumber, ex);
+                }
             });
         }
 
@@ -77,6 +111,7 @@
 
             // The first load starts once the control is created, so GetDataAsyncMethodDelegate
             // must already be assigned by then.
+            WriteTrace(TraceEventType.Verbose, "control created, starting the first load.");
             RefreshContents();
         }
 
@@ -84,16 +119,21 @@
 
         #region Private Methods
 
-        private void FillData(object data)
+        private void FillData(object data, int loadNumber)
         {
-            if (IsDisposed) return;
+            if (IsDisposed)
+            {
+                WriteTrace(TraceEventType.Information, "load {0} dropped, the control is disposed.", loadNumber);
+                return;
+            }
 
             // Calls back into itself on the UI thread, because DataSource changes the control's
             // items.
-            if (InvokeRequired) Invoke(new VoidObjectDelegate(FillData), data);
+            if (InvokeRequired) Invoke(new VoidObjectDelegate(d => FillData(d, loadNumber)), data);
             else
             {
                 DataSource = data;
+                WriteTrace(TraceEventType.Verbose, "load {0} assigned.", loadNumber);
             }
         }
 
@@ -101,7 +141,23 @@
         {
             // Without a delegate the result is null, and DataSource = null then clears the list.
             if (GetDataAsyncMethodDelegate != null) return GetDataAsyncMethodDelegate();
-            else return null;
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "GetDataAsyncMethodDelegate is not set, so there is no data to load.");
+                return null;
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // A failing trace listener must neither stop a load nor throw on the thread-pool thread.
+            try
+            {
+                if (!_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+                _TraceSource.TraceEvent(eventType, 0, "Combo box '" + Name + "': " + string.Format(format, args));
+            }
+            catch (Exception) { }
         }
 
         #endregion
